The offer tests check the rules one by one, but several obvious cases are never pinned down. The login offer is only looked at just after it starts and at 25 and 49 hours, so the hours counting down and the stretch inside the cool-down go unchecked. The rules list leaves out bounds past the player's stage, yesterday's weekday, tomorrow's date, the pop position, and combined rules. Nothing checks which offer wins when several are listed, or what happens to an offer ended below its show limit. These gaps should be covered, while every existing check stays as strict as it is.

Today the login offer's timing is covered in two places. The first test sees an offer that has just started and expects "23:5" in both the UIGift TimeLeft and the HUD GiftBagCountDown. The expiry test then uses a saved slot from Slot(1, 25) and Slot(1, 49). At 25 hours the offer is hidden and CheckCanPop(Login) is false, while CurrentGiftBagId_1 still holds 1. At 49 hours a new offer starts and StartGiftTime_1 is rewritten to the present. That leaves the whole running window untested apart from its first minute, and leaves the cool-down untested apart from its first hour.

I want a Theory over hoursAgo with an expected visibility: 1 and 23 shown, 25 and 47 hidden. For a shown offer the expected countdown follows from the existing "23:5" reading. A 24-hour offer that has just started has 24 hours less a few seconds left, which reads 23:59. One started hoursAgo hours back therefore reads (23 - hoursAgo):59. At hoursAgo 1 that gives "22:5", and at 23 it gives "00:5". The same prefix must appear in the window and on the HUD. A shown offer should also keep its saved start time rather than restarting, since the 49-hour case shows that a finished cool-down rewrites StartGiftTime_1. So I check the saved ticks against the Slot time with a minute of slack on either side. For the hidden rows I repeat the 25-hour checks, CheckCanPop false and the id staying in slot _1. At 47 hours this confirms the offer is still cooling down and has not already been replaced.

The rules test builds one Offer per rule and asks Pops whether it is picked at GameToMap. Its dead list shows the stage bounds are exclusive: StageFrom 2 and StageTo 2 both block a stage-2 player. It also tries only one side of each dated rule, tomorrow's weekday and yesterday's date. I extend the dead list with bounds past the stage (StageFrom 3, StageTo 1), yesterday's weekday, tomorrow's date, and a HeartCount of 4. HeartCount 4 is safe to expect as blocking. A HeartCount of 0 already blocks five hearts, so any sensible reading of the rule blocks 4 as well.

I deliberately leave out HeartCount 5 and PayCount 1. Whether those pass depends on whether the rule is an upper bound or an exact count, and nothing in the file settles that.

Two more dead rules cover things the file already implies. Pops always pops at GameToMap, so an offer whose PopPosition is Login must not be picked there. Combining rules needs cases in both directions. I add one dead rule that sets the live stage bounds together with GoldFrom 5, which shows that a failing rule still blocks when other rules pass. On the live side I add one rule that applies every single live rule at once: stage 1 to 3, GoldTo 10, PayCount 0, today's weekday and today's date. Each of these passes alone, so together they must pass too.

Pops itself can be made stricter without loosening anything. The ban test shows that a GameToMap pick writes CurrentGiftBagId_2, and that Update removes the key once the offer ends. So inside Pops, when the offer is picked, I assert the slot holds gift.Id before freeing it. After both branches I assert the key is gone. That also checks on every rule that a refused offer never writes the slot, which the current helper does not check at all. The final call in the ban test still fits: the banned offer is not picked, and its key was already removed.

Nothing checks a list with more than one offer, although GiftBags is a list. I add a helper that puts several offers in order, pops at GameToMap, and returns the id saved in slot _2, or 0 when nothing pops. Like Pops, it frees the pick by setting activeTime to MinValue and calling Update. To build distinct offers, Offer gets an optional id that defaults to 5. Every existing call, Offer() with no arguments, still builds offer 5, so nothing else changes.

I read the picked id from DB rather than from CurrentGift. The slot key is something the tests already rely on, while CurrentGift's shape is known here only through activeTime and watchAdsTime.

The new Fact lines up an inactive offer 6 and an offer 7 with GoldFrom 5 in front of a plain offer 8, and expects 8. It then lists only the two failing offers and expects 0 with the _2 key absent. I do not test which of two live offers wins. Nothing in the file says whether order or something else decides, and I would only be guessing.

The ban test covers PopMaxcount 1 ending after one show. The Pops comment says that with PopMaxcount 9 one show does not ban, but no test checks that claim directly. I add the companion case with PopMaxcount 2. It pops once, ends the offer with activeTime 24 hours back exactly as the ban test does, and then expects the following. The _2 key is removed, BiftBagPopLimit_5 is not set, and GetCurrent(GameToMap) is null.

After clearing activeTime to MinValue, as the ban test does before its last Pops, the offer must be picked again. The two tests then bracket the limit from both sides. Without the clearing, the cool-down seen for login offers would probably keep the offer away, which is why I mirror the ban test's step rather than calling Pops straight away.

A worked example shows what changes for the rule StageFrom 3. Today nothing tries it, so a pick that ignored lower bounds above the stage would pass unnoticed. With the new list it goes through Pops, and the expectation is false with no _2 key. For Slot(1, 23), nothing today looks at the offer in its last hour. With the Theory, the expectation is UIGift on top, "TimeLeft \"00:5" and "GiftBagCountDown \"00:5", and a StartGiftTime_1 within a minute of 23 hours ago. Before the 49-hour rewrite that would have been the start time Slot saved.

Some comments have to follow. The file header gains a sentence on the hours walk, the ordering of offers, and the below-limit case. The comment listing what each dead rule blocks is extended to name the new rules, and the live comment mentions the combined rule. Every existing assertion stays as it is; the changes only add rows, a helper and checks.

@@ -4,7 +4,10 @@
  * writes a save whose keys set the stage and today's daily-reward day, and Slot adds a saved login
  * offer that started some hours ago. GiftComesUp closes the pop-ups in front until UIGift is on
  * top. Pops and Offer test one offer on its own against the player's stage, coins, payments,
- * hearts, weekday and date, and free the slot again so that each rule starts clean.
+ * hearts, weekday and date, and free the slot again so that each rule starts clean. The login
+ * offer is also followed through its hours, from just started to deep in its cool-down; Picked
+ * lines several offers up to see which one wins; and an offer ended below its show limit is checked
+ * to stay unbanned.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +195,39 @@
         });
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(23, true)]
+    [InlineData(25, false)]
+    [InlineData(47, false)]
+    public void ALoginOfferShowsItsHoursLeftUntilItEndsAndStaysAwayThroughItsCoolDown(int hoursAgo, bool shown)
+    {
+        string dir = Player(true, Slot(1, hoursAgo));
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            Assert.Equal(shown, GiftComesUp());
+            if (shown)
+            {
+                // A 24-hour offer started hoursAgo has 24 - hoursAgo hours left less a few seconds,
+                // so it reads (23 - hoursAgo):5x, as a just-started one reads 23:5x.
+                string left = (23 - hoursAgo).ToString("00") + ":5";
+                Assert.Matches("TimeLeft \"" + left, TestGame.Run("show UIGift"));
+                Assert.Matches("GiftBagCountDown \"" + left, TestGame.Run("show UIHud"));
+                // A running offer keeps its saved start time; only a finished cool-down rewrites it.
+                DateTime started = DateTime.Now.AddHours(-hoursAgo);
+                Assert.InRange(new DateTime(DB.GetLong("StartGiftTime_1")), started.AddMinutes(-1), started.AddMinutes(1));
+            }
+            else
+            {
+                // Between its end and the end of its cool-down, the offer can not pop and its id
+                // stays in the slot.
+                Assert.False(GiftBagManager.Instance.CheckCanPop(GiftBagManager.PopPos.Login));
+                Assert.Equal(1, DB.GetInt("CurrentGiftBagId_1"));
+            }
+        });
+    }
+
     /// <summary>Whether the offer alone would be picked; a picked one is run out and freed again.</summary>
     static bool Pops(CloudGiftBag gift)
     {
@@ -202,19 +238,40 @@
         manager.PopGift(GiftBagManager.PopPos.GameToMap, () => popped = true);
         if (popped)
         {
+            // A picked offer is saved in the GameToMap slot _2 under its own id.
+            Assert.Equal(gift.Id, DB.GetInt("CurrentGiftBagId_2"));
             // Setting activeTime to MinValue makes the picked offer look long expired, so Update
             // frees its slot; with PopMaxcount 9, one show is not enough to ban it.
             manager.CurrentGift.activeTime = DateTime.MinValue;
             manager.Update();
         }
+        // Whether it was never picked or has just been freed, the slot is empty again.
+        Assert.False(DB.HasKey("CurrentGiftBagId_2"));
         return popped;
     }
 
-    static CloudGiftBag Offer()
+    static CloudGiftBag Offer(int id = 5)
     {
         // The first live rule changes nothing and is still picked, so the -1 in PayCount and
         // HeartCount leaves those checks open.
-        return new CloudGiftBag { Id = 5, PopPosition = (int)GiftBagManager.PopPos.GameToMap, Active = true, PayCount = -1, HeartCount = -1, Duration = 24, PopMaxcount = 9, Rewards = new GameRewards() };
+        return new CloudGiftBag { Id = id, PopPosition = (int)GiftBagManager.PopPos.GameToMap, Active = true, PayCount = -1, HeartCount = -1, Duration = 24, PopMaxcount = 9, Rewards = new GameRewards() };
+    }
+
+    /// <summary>The id of the offer picked from offers in this order, or 0 if none is; a picked one is run out and freed again.</summary>
+    static int Picked(params CloudGiftBag[] offers)
+    {
+        GiftBagManager manager = GiftBagManager.Instance;
+        manager.GiftBags = offers.ToList();
+        bool popped = false;
+        manager.PopGift(GiftBagManager.PopPos.GameToMap, () => popped = true);
+        if (!popped)
+        {
+            return 0;
+        }
+        int id = DB.GetInt("CurrentGiftBagId_2");
+        manager.CurrentGift.activeTime = DateTime.MinValue;
+        manager.Update();
+        return id;
     }
 
     [Fact]
@@ -224,19 +281,27 @@
         {
             TestGame.Start(Player());
             DateTime now = GlobalVars.TimeNow;
-            // The player: stage 2, no coins, never paid, five hearts.
+            // The player: stage 2, no coins, never paid, five hearts. The last live rule applies
+            // every single live rule at once, which must still pass.
             Action<CloudGiftBag>[] live =
             {
                 g => { }, g => { g.StageFrom = 1; g.StageTo = 3; }, g => g.GoldTo = 10, g => g.PayCount = 0,
                 g => g.Week = (int)now.DayOfWeek + 1, g => g.SpecialDate = now.Date, g => g.SpecialDate = new DateTime(2000, 1, 1),
+                g => { g.StageFrom = 1; g.StageTo = 3; g.GoldTo = 10; g.PayCount = 0; g.Week = (int)now.DayOfWeek + 1; g.SpecialDate = now.Date; },
             };
-            // Each of these must block the offer: a bound equal to stage 2 on either side, 0 coins
-            // under GoldFrom 5, a payer-only PayFrom, a HeartCount of 0 against five hearts,
-            // tomorrow's weekday, yesterday's date, or an inactive offer.
+            // Each of these must block the offer: a bound equal to or past stage 2 on either side,
+            // 0 coins under GoldFrom 5, a payer-only PayFrom, a HeartCount of 0 or 4 against five
+            // hearts, tomorrow's or yesterday's weekday, yesterday's or tomorrow's date, an
+            // inactive offer, an offer for the login position, or the live stage bounds together
+            // with GoldFrom 5.
             Action<CloudGiftBag>[] dead =
             {
-                g => g.StageFrom = 2, g => g.StageTo = 2, g => g.GoldFrom = 5, g => g.PayFrom = 1, g => g.HeartCount = 0,
-                g => g.Week = (int)now.AddDays(1).DayOfWeek + 1, g => g.SpecialDate = now.Date.AddDays(-1), g => g.Active = false,
+                g => g.StageFrom = 2, g => g.StageTo = 2, g => g.StageFrom = 3, g => g.StageTo = 1, g => g.GoldFrom = 5,
+                g => g.PayFrom = 1, g => g.HeartCount = 0, g => g.HeartCount = 4,
+                g => g.Week = (int)now.AddDays(1).DayOfWeek + 1, g => g.Week = (int)now.AddDays(-1).DayOfWeek + 1,
+                g => g.SpecialDate = now.Date.AddDays(-1), g => g.SpecialDate = now.Date.AddDays(1), g => g.Active = false,
+                g => g.PopPosition = (int)GiftBagManager.PopPos.Login,
+                g => { g.StageFrom = 1; g.StageTo = 3; g.GoldFrom = 5; },
             };
             // Each rule is paired with its expected result, true for live and false for dead, and
             // is applied to a new Offer so that no change carries over.
@@ -246,6 +311,26 @@
                 rule.Item1(gift);
                 Assert.Equal(rule.Item2, Pops(gift));
             }
+        });
+    }
+
+    [Fact]
+    public void OffersThatFailARuleAreSkippedForTheNextOneThatHoldsThemAll()
+    {
+        Fresh.Run(() =>
+        {
+            TestGame.Start(Player());
+            CloudGiftBag inactive = Offer(6), tooPoor = Offer(7), live = Offer(8);
+            inactive.Active = false;
+            tooPoor.GoldFrom = 5;
+            // Two offers that each fail one rule stand before one that holds them all: the last
+            // one is picked.
+            Assert.Equal(8, Picked(inactive, tooPoor, live));
+            Assert.False(DB.HasKey("CurrentGiftBagId_2"));
+            // With only failing offers in the list, none is picked and the slot stays empty.
+            Assert.Equal(0, Picked(inactive, tooPoor));
+            Assert.False(DB.HasKey("CurrentGiftBagId_2"));
+            Assert.Null(GiftBagManager.Instance.GetCurrent(GiftBagManager.PopPos.GameToMap));
         });
     }
 
@@ -274,4 +359,28 @@
             Assert.False(Pops(gift));
         });
     }
+
+    [Fact]
+    public void AnOfferEndedBelowItsMaximumIsNotBannedAndCanComeAgain()
+    {
+        Fresh.Run(() =>
+        {
+            TestGame.Start(Player());
+            CloudGiftBag gift = Offer();
+            gift.PopMaxcount = 2;
+            GiftBagManager.Instance.GiftBags = new List<CloudGiftBag> { gift };
+            GiftBagManager.Instance.PopGift(GiftBagManager.PopPos.GameToMap, () => { });
+            Assert.Equal(5, DB.GetInt("CurrentGiftBagId_2"));
+            // With Duration 24, an activeTime 24 hours back makes Update end the offer.
+            gift.activeTime = GlobalVars.TimeNow.AddHours(-24);
+            GiftBagManager.Instance.Update();
+            // Ended after one of its two allowed shows, offer 5 frees its slot but is not banned.
+            Assert.False(DB.HasKey("CurrentGiftBagId_2"));
+            Assert.False(DB.HasKey("BiftBagPopLimit_5"));
+            Assert.Null(GiftBagManager.Instance.GetCurrent(GiftBagManager.PopPos.GameToMap));
+            // With its time cleared, as for the banned offer above, this one is picked again.
+            gift.activeTime = DateTime.MinValue;
+            Assert.True(Pops(gift));
+        });
+    }
 }
